The color checker list keeps one point per RGB triple, so a patch whose levels match an earlier one silently loses its name, and a component point that is taken over by a later patch loses its name too. Nothing in the collection can then say which patches a measured point stands for, or which point holds the reading for a given patch or component. I want to ask the collection both questions, with answers that always match the last rebuild. The points, their labels, their order and the notifications must stay as they are.

The collection identifies a point by its packed RGB value, not by its name. That is right for measuring, since there is no sense in showing the same levels twice. The cost is that a name only survives if it ends up as the label of a point. Every other name passed to AddPoint disappears at the moment of merging, although it is exactly what a reader of the results would search for.

There are three ways to reach an existing point. A component point sets IsComponentColor on it and its own name is dropped. A main patch that meets a point which is only a component so far relabels it, so the former component name is overwritten. A main patch that meets another main patch changes nothing at all, and its name is never used. The need comes from all three branches, so a remedy in only one of them would give answers that are right for some patches and silent for others.

Take a patch X with levels 200, 100, 50 and component colors switched on, in a mode where the zero level is 0. Its red component X_R is 200, 0, 0 and gets a component-only point. Later a patch Y arrives with levels 200, 0, 0. Under the present lines the point is removed from items, relabeled Y and added again at the end. From then on no point carries the name X_R, though its reading is sitting under Y.

With the new lines the same point is still relabeled Y and moved in the same way. In addition, asking for the names behind its pattern index gives Y and then X_R. When the components of Y are added, Y_R has the levels 200, 0, 0 as well, so it joins as the third name. Asking for X_R, Y or Y_R by name gives the same pattern index each time.

A second case is simpler. If patches P and Q both have the levels 90, 90, 90 and P comes first, Q falls into the branch where the registered point is not a component-only one, and nothing happens today. Afterwards the point is still labeled P and still in its place, but its names are P and Q, and looking up Q leads to it.

The obvious alternative is to join the names into the label, for instance P / Q. I reject that because the label is a text users see and that other code may compare or save, and because black would collect an unwieldy string: every patch with a channel at the zero level yields a component name that is likely to land there. Another alternative is to keep duplicate points, but that would lengthen the measurement run and break the one-point-per-triple rule that the header comment states.

I also consider putting the list of names on MeasureDataPoint. That type probably serves other collections that have no merging, so it would carry a property that means something in only one place. The merging happens here, and the names belong next to it. Two private dictionaries are enough: one from the packed value to its names, and one from a name to the packed value.

The lookups speak in pattern indexes instead of handing out points. The packed value is already the key AddPoint compares against, and GetColorspaceIndexFromCollectionIndex takes the same number as its argument, so it is an established currency in this class. A rebuild also disposes the old points, and a caller holding a number is safer than one holding a disposed object. The lookup by name returns a nullable int, because black can plausibly pack to 0 and a plain 0 could not then mean that nothing was found.

Order within the names should be predictable. The name that AddPoint makes the label goes first, and the rest follow in the order they arrive. For a new point that is trivial. For a takeover the new name has to be placed in front of the component names already recorded, which is why the recording step needs to know whether the name becomes the label. In the main-patch branch that is precisely the value of IsOnlyComponentColor, so it must be read before that flag is set to false.

Names need not be unique. A custom patch may share a name with a fixed one while having other levels, and then the name has two candidates. I let the first one added win and say so in the comment, since that is stable for a given set of options; the second point still reports the name when asked by its index. The same name arriving twice for the same levels is recorded once. A custom definition could also have no name, and a null key would make the dictionary throw in the middle of a rebuild that works today, so empty names are skipped.

The records must never outlive the points they describe. DoUpdateList clears items inside the lock, and clearing both dictionaries right there ties them to the same rebuild. They are filled by AddPoint before the Reset notification goes out, so a listener that reacts to it already gets answers for the new list. Whether anything else removes single points from items still has to be checked; if it does, a name could lead to an index that is no longer present.

The readers take syncRoot, because a rebuild may well run on another thread than the one asking. The names come back as a copy, so nobody enumerates a list that the next rebuild is changing. Monitor locks are reentrant, so a listener that asks during Reset on the same thread is fine. One that hands over to another thread and waits for it there would block, and the method comments should warn about that.

The component names are built from the literals _R, _G and _B. Once a name is something callers look up, they have to build it too, and repeating the literals elsewhere invites drift. I make them public constants with the same values, so the names themselves do not change. The data sets that construct this collection from a colorspace alone keep working, as the constructor is not touched.

A test should pin down the takeover case with its order of Y before X_R, two main patches with equal levels, and a component that merges into black. It should check that a name from a set that has been switched off is no longer found after the rebuild, and that an unknown name gives null and an unknown index gives an empty list. Beside that, it should confirm that the labels and the order of the points are the same as today, since the feature is meant only to observe the merging.

@@ -5,11 +5,14 @@
  * trigger a full rebuild through UpdateList, which runs DoUpdateList. DoUpdateList holds syncRoot,
  * disposes the old points and ends with a Reset notification. AddPoint keeps one point per RGB
  * triple, keyed by the packed value also stored as PatternIndex, and merges component-channel
- * points into patches that have the same levels.
+ * points into patches that have the same levels. Every name that leads to a triple is recorded,
+ * so GetPatchNames and FindPatternIndex still know the patches whose names are not used as a
+ * label.
  */
 namespace Cal.CalIO {
     using CalBinding;
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq;
 
@@ -18,6 +21,13 @@
         /// <summary> The target nits for an SDR measurement. </summary>
         public const double SDR_TargetNits = 100;
 
+        /// <summary> Appended to a patch name to name its red component. </summary>
+        public const string RedComponentSuffix = "_R";
+        /// <summary> Appended to a patch name to name its green component. </summary>
+        public const string GreenComponentSuffix = "_G";
+        /// <summary> Appended to a patch name to name its blue component. </summary>
+        public const string BlueComponentSuffix = "_B";
+
         /// <summary>
         /// Gates rebuilds on the colorspace's gamma and target events; while it is false those
         /// events change nothing.
@@ -28,6 +38,18 @@
         /// detect a switch into or out of HDR.
         /// </summary>
         private bool LastSetHDR;
+
+        /// <summary>
+        /// All patch names behind each point, keyed by the packed value stored as PatternIndex.
+        /// The name used as the label comes first, the others follow in the order they were added.
+        /// Guarded by syncRoot.
+        /// </summary>
+        private readonly Dictionary<int, List<string>> namesByPattern = new Dictionary<int, List<string>>();
+        /// <summary>
+        /// The packed value each patch name leads to. A name used for several triples keeps the
+        /// first one. Guarded by syncRoot.
+        /// </summary>
+        private readonly Dictionary<string, int> patternByName = new Dictionary<string, int>();
 
         /// <summary>
         /// Always the MeasureDataPoint property set, whatever the collection holds;
@@ -146,6 +168,9 @@
                     point.Dispose();
                 }
                 items.Clear();
+                // The recorded names describe the old points, so they go together with them.
+                namesByPattern.Clear();
+                patternByName.Clear();
 
                 for (int i = 0; i < definitionList.Count; i++) {
                     // Fixed-set patches pass true for the rounding flag, while custom patches use
@@ -190,9 +215,9 @@
         /// names get the suffixes _R, _G and _B.
         /// </summary>
         private void AddRgbComponents(string name, ushort redLevel, ushort greenLevel, ushort blueLevel) {
-            var redName = name + "_R";
-            var greenName = name + "_G";
-            var blueName = name + "_B";
+            var redName = name + RedComponentSuffix;
+            var greenName = name + GreenComponentSuffix;
+            var blueName = name + BlueComponentSuffix;
             var zeroClrLevel = (ushort)Utility.GetBitFromPercent(0d, options.Is8Bit, options.IsVideoLevels, options.CC_CustomSet.RoundRGB);
 
             AddPoint(redName, redLevel, zeroClrLevel, zeroClrLevel, true);
@@ -206,7 +231,7 @@
         /// label. A main patch that finds a point so far created only as a component takes that
         /// point over: it is relabeled, no longer marked only-component, and moved to the end of
         /// items. For example, a point first added as X_R whose levels match a later patch Y
-        /// becomes Y.
+        /// becomes Y. In every case the name is recorded for GetPatchNames and FindPatternIndex.
         /// </summary>
         private void AddPoint(string name, ushort redLevel, ushort greenLevel, ushort blueLevel, bool isComponent = false) {
             MeasureDataPoint newPoint;
@@ -224,12 +249,17 @@
                 newPoint.MeasurementUpdated += MeasurePointDataUpdated;
                 newPoint.PropertyChanged += OnMeasureDataPropertyChanged;
                 items.Add(newPoint);
+                RecordPatchName(cubeIndex, name, true);
             }
             else {
                 if (isComponent) {
                     registered.IsComponentColor = true;
+                    RecordPatchName(cubeIndex, name, false);
                 }
                 else {
+                    // The name becomes the label only when it takes over a component point, so
+                    // the flag is read before it is reset below.
+                    RecordPatchName(cubeIndex, name, registered.IsOnlyComponentColor);
                     if (registered.IsOnlyComponentColor) {
                         items.Remove(registered);
                         registered.Label = name;
@@ -247,6 +277,64 @@
         }
 
         /// <summary>
+        /// Records a patch name for the point with the given packed value. Runs under syncRoot as
+        /// part of DoUpdateList. Patches without a name are skipped.
+        /// </summary>
+        /// <param name="patternIndex"> The packed RGB value of the point. </param>
+        /// <param name="name">         The patch or component name. </param>
+        /// <param name="isLabel">      True if the point is labeled with this name. </param>
+        private void RecordPatchName(int patternIndex, string name, bool isLabel) {
+            if (string.IsNullOrEmpty(name)) {
+                return;
+            }
+
+            if (!namesByPattern.TryGetValue(patternIndex, out List<string> names)) {
+                names = new List<string>();
+                namesByPattern.Add(patternIndex, names);
+            }
+
+            if (isLabel) {
+                names.Remove(name);
+                names.Insert(0, name);
+            }
+            else if (!names.Contains(name)) {
+                names.Add(name);
+            }
+
+            if (!patternByName.ContainsKey(name)) {
+                patternByName.Add(name, patternIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of all patches and components measured by one point, the name used as its
+        /// label first. The result is a copy and is empty for an unknown point. Takes syncRoot, so
+        /// a Reset listener must not wait for another thread that calls this.
+        /// </summary>
+        /// <param name="patternIndex"> The PatternIndex of the point. </param>
+        public IReadOnlyList<string> GetPatchNames(int patternIndex) {
+            lock (syncRoot) {
+                return namesByPattern.TryGetValue(patternIndex, out List<string> names) ? names.ToArray() : new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Finds the PatternIndex of the point that measures a patch, even if the point is labeled
+        /// with another name. Component names end in one of the component suffixes. If a name is
+        /// used for several triples, the first one added is returned; an unknown name gives null.
+        /// Takes syncRoot in the same way as GetPatchNames.
+        /// </summary>
+        /// <param name="patchName"> The patch or component name. </param>
+        public int? FindPatternIndex(string patchName) {
+            lock (syncRoot) {
+                if (!string.IsNullOrEmpty(patchName) && patternByName.TryGetValue(patchName, out int patternIndex)) {
+                    return patternIndex;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reads the collection index as the packed 32-bit RGB value that AddPoint stores as
         /// PatternIndex, unpacks it, and encodes it again as a colorspace index.
         /// </summary>
